The void and refund jobs are only half covered. A void is checked only on the serial printer and a refund only on the HTTP printer. Nothing checks a refund given no serial, where it should fall back to the printer's own serial. Nothing checks closing and receipt numbers other than 1 and 1, or a return on the serial printer. The refused second void is not checked to send nothing. The reference text is the one thing that ties a void or refund to its original receipt, so it needs checking on both transports and for these cases.

Today the void helper always passes the sample receipt with the two fixed arguments "1" and "1", then any MODE and SERIAL. Its comment says they come back zero-padded as "0001 0001" in the reference frame. It also says no extras gives the default void, and ("Refund", serial) gives a refund against that serial instead of the printer's own. Only two of those promises are exercised. The serial test checks the default void with the printer's own serial 99IEY123456. The HTTP test checks a refund against 99IEY654321. A refund with no serial, a void over HTTP and any numbers other than 1/1 are never run.

The reference string is built inline twice. In the serial test it is "> 1078 0140101VOID 0001 0001 " plus today's date as ddMMyyyy plus " 99IEY123456". In the HTTP test it is the REFUND form of that text with 99IEY654321, wrapped as "> directIO command=\"1078\" data=\"…\"". Writing it out a third and fourth time for new cases would invite small drift. So I want two small helpers. One builds the reference data from the kind, the padded closing and number, and the serial. The other wraps that data the way each transport sends it: a bare 1078 frame on serial, a directIO inside the document over HTTP.

For the numbers I add a VoidAt helper that takes closing and number as strings. Void stays with its present signature and calls it with "1", "1", so every current call still means the same thing. A Theory can then ask for closing "12" and number "345" and expect "0012 0345" in the reference. It can also ask for "9999" and "1" and expect "9999 0001". This pins down the zero padding the helper comment already claims.

The existing serial void test ends with the refusal text "not voidable: receipt already void" and checks nothing else. A refusal that still sent a reference or item lines to the printer would pass. I take a fresh journal start just before the second void. Then I assert that no "> 1078" or "> 1081" frame follows. The first void's checks stay as they are, and its 1078 assertion now goes through the helper but compares the same exact string.

The HTTP void test mirrors the serial one. It prints the sample receipt and inserts the '1-0001' row into trans_rt_fiscal_docs, as the serial test does for "void plus". It expects "DeleteTransaction printed". It expects a directIO line starting with the VOID reference and the printer's own serial 99IEY123456, and no bare "> 1078" frame. It expects rt_void_fiscal_closing_num to read back as 1L. The second attempt must be refused with no further 1078 directIO. That the HTTP stand-in reports the same serial as the serial one is probably so, given the shared PrinterStandIn, and the test relies on it.

The refund on the serial printer gets its own test. Void(device, host, "Refund", "99IEY654321") must print "Refund printed". It must send exactly one "> 1078 0140101" frame, equal to "> 1078 " plus the REFUND reference with 99IEY654321. It must contain no "VOID " text. The reference must also come before the first 108x frame. The HTTP test already checks the same order, with document[1] as the directIO before any printRecRefund. I use Array.FindIndex for both positions. If there are no item lines at all, firstItem is -1 and the check fails, which I want: a refund with no lines is not a refund.

The refund with no SERIAL runs as a Theory over both transports with a bool http, passed as new PrinterStandIn(http: http). Both constructor forms already appear in the file, so the named argument with the default options is fine. It expects the REFUND reference with 0001 0001 and 99IEY123456, wrapped for whichever transport runs.

The return case is only tested over HTTP. There it prints return.xml with FlagArticleNegative set in a try/finally and a void code built as "1#1#0#" plus the current time. It then checks for one printRecRefund and no "REFUND " text. I sharpen that with a check that no 1078 directIO appears in the document either. I add the serial twin with the same try/finally around the static flag. It looks from a journal start taken after StartDevice and asserts no "> 1078 0140101" frame and no "REFUND " text. I match on the 0140101 prefix, not on any 1078. The invoice test shows 1078 also carries 0150101 and 0160501 lines, so a bare 1078 check would be wrong if a return ever sends header lines.

I looked at folding the serial and HTTP void tests into one Theory. The serial test's journal checks are frame-specific: four "> 1081" lines and no "> 1080". The HTTP journal has a different shape, so a shared body would need branches on http in most lines. Two Facts that read alike are clearer. The refund-without-serial and padding cases only check the reference, which both transports carry, so those suit a Theory.

Edge cases: the date in the reference is DateTime.Today. A run that crosses midnight between the job and the assertion could fail, as the existing tests already could, so I do not guard against it. The padding Theory calls the example's Void with numbers that match no receipt the stand-in has printed. That is fine for a refund against another printer's serial, which the host can probably not verify. I keep those cases on 99IEY654321 for that reason and do not try a void at such numbers.

For one worked example, take the serial default void today. Reference("VOID", "0001 0001", "99IEY123456") gives "0140101VOID 0001 0001 " plus the date plus " 99IEY123456". ReferenceFrame(false, …) prefixes "> 1078 ", which is the exact line the test checked before. For HTTP, ReferenceFrame(true, Reference("REFUND", "0001 0001", "99IEY654321")) yields ">   directIO command=\"1078\" data=\"0140101REFUND 0001 0001 <date> 99IEY654321\"". That is the same prefix the existing HTTP refund test already asserts with StartsWith.

For the padding case, VoidAt(device, host, "12", "345", "Refund", "99IEY654321") is expected to send "0140101REFUND 0012 0345 <date> 99IEY654321". With "9999" and "1" the middle becomes "9999 0001".

Nothing outside these tests changes. The Void helper keeps its name and parameters, and the existing assertions compare the same strings as before. The only new checks are the ones that follow the refusal and the new cases themselves.

@@ -22,16 +22,35 @@
 			return printer.Journal.Skip(start).ToArray();
 		}
 
-		/// <summary>The example's void job on receipt 1 of closing 1 with the sample receipt: MODE and SERIAL, when given, after them.</summary>
-		private static string Void(FiscalDevice device, Host host, params string[] modeAndSerial)
-		{
-			// The receipt file is looked up beside the test assembly; the two fixed "1" arguments
-			// come back zero-padded as "0001 0001" in the reference frame.
+		/// <summary>The example's void job on receipt <paramref name="number"/> of closing <paramref name="closing"/> with the sample receipt: MODE and SERIAL, when given, after them.</summary>
+		private static string VoidAt(FiscalDevice device, Host host, string closing, string number, params string[] modeAndSerial)
+		{
+			// The receipt file is looked up beside the test assembly; closing and number come
+			// back zero-padded in the reference frame.
 			string receipt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "receipt.xml");
 			// Extra arguments go after the three fixed ones, so no extras gives the default void,
 			// while ("Refund", serial) gives a refund against that serial instead of the printer's
 			// own.
-			return Host.Messages(() => Example.Program.Void(device, host.BL, new[] { receipt, "1", "1" }.Concat(modeAndSerial).ToArray()));
+			return Host.Messages(() => Example.Program.Void(device, host.BL, new[] { receipt, closing, number }.Concat(modeAndSerial).ToArray()));
+		}
+
+		/// <summary>The example's void job on receipt 1 of closing 1 with the sample receipt: MODE and SERIAL, when given, after them.</summary>
+		private static string Void(FiscalDevice device, Host host, params string[] modeAndSerial)
+		{
+			// The two fixed "1" arguments come back as "0001 0001" in the reference frame.
+			return VoidAt(device, host, "1", "1", modeAndSerial);
+		}
+
+		/// <summary>The reference data of a VOID or REFUND: closing and number as the printer shows them, today's date and the serial of the printer that issued the receipt.</summary>
+		private static string Reference(string kind, string closingAndNumber, string serial)
+		{
+			return "0140101" + kind + " " + closingAndNumber + " " + DateTime.Today.ToString("ddMMyyyy") + " " + serial;
+		}
+
+		/// <summary>How the reference leaves the host: a bare 1078 frame on the serial printer, a 1078 directIO inside the document over HTTP.</summary>
+		private static string ReferenceFrame(bool http, string reference)
+		{
+			return http ? ">   directIO command=\"1078\" data=\"" + reference + "\"" : "> 1078 " + reference;
 		}
 
 		[Fact]
@@ -55,13 +74,40 @@
 				int start = printer.Journal.Length;
 				Assert.Contains("DeleteTransaction printed", Void(device, host));
 				string[] journal = Since(printer, start);
-				Assert.Contains("> 1078 0140101VOID 0001 0001 " + DateTime.Today.ToString("ddMMyyyy") + " 99IEY123456", journal);
+				Assert.Contains(ReferenceFrame(false, Reference("VOID", "0001 0001", "99IEY123456")), journal);
 				Assert.Equal(4, journal.Count(l => l.StartsWith("> 1081")));
 				Assert.DoesNotContain(journal, l => l.StartsWith("> 1080"));
 				// The row inserted above now holds the void's closing number, 1, read back as a
 				// long; repeating the same void then yields the refusal text instead of a print.
 				Assert.Equal(1L, host.DB.ExecuteScalar("SELECT rt_void_fiscal_closing_num FROM trans_rt_fiscal_docs"));
+				start = printer.Journal.Length;
 				Assert.Contains("not voidable: receipt already void", Void(device, host));
+				// The refusal comes before anything is sent: no second reference and no item lines.
+				Assert.DoesNotContain(Since(printer, start), l => l.StartsWith("> 1078") || l.StartsWith("> 1081"));
+			}
+		}
+
+		[Fact]
+		public void VoidOverHttpSendsTheReferenceAsDirectIOAndIsRefusedTheSecondTime()
+		{
+			using (var printer = new PrinterStandIn(http: true))
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				device.PrintFiscal(Host.Sample("receipt.xml"), null);
+				// "void plus" as on the serial printer: the receipt is among the transaction's fiscal documents
+				host.DB.ExecuteScalar("INSERT INTO trans_rt_fiscal_docs (rt_document_number) VALUES ('1-0001')");
+				int start = printer.Journal.Length;
+				Assert.Contains("DeleteTransaction printed", Void(device, host));
+				// No SERIAL was given, so the reference carries the printer's own; it goes out as a
+				// directIO inside the document, never as a bare 1078 frame.
+				string[] journal = Since(printer, start);
+				Assert.Contains(journal, l => l.StartsWith(ReferenceFrame(true, Reference("VOID", "0001 0001", "99IEY123456"))));
+				Assert.DoesNotContain(journal, l => l.StartsWith("> 1078"));
+				Assert.Equal(1L, host.DB.ExecuteScalar("SELECT rt_void_fiscal_closing_num FROM trans_rt_fiscal_docs"));
+				start = printer.Journal.Length;
+				Assert.Contains("not voidable: receipt already void", Void(device, host));
+				Assert.DoesNotContain(Since(printer, start), l => l.StartsWith(">   directIO command=\"1078\""));
 			}
 		}
 
@@ -89,6 +135,34 @@
 				string[] document = printer.Journal.SkipWhile(l => l != "> printerFiscalReceipt").ToArray();
 				Assert.Single(document, l => l.StartsWith(">   printRecRefund"));
 				Assert.DoesNotContain(document, l => l.Contains("REFUND "));
+				Assert.DoesNotContain(document, l => l.StartsWith(">   directIO command=\"1078\""));
+			}
+		}
+
+		/// <summary>The same return on the serial printer: no 1078 reference goes out either.</summary>
+		[Fact]
+		public void ReturnOnSerialWithNoOriginalDocumentHasNoReference()
+		{
+			using (var printer = new PrinterStandIn())
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				int start = printer.Journal.Length;
+				// As above, the static flag is reset in the finally block whatever happens.
+				FiscalDevice.FlagArticleNegative = true;
+				try
+				{
+					device.PrintFiscal(Host.Sample("return.xml"), "1#1#0#" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+				}
+				finally
+				{
+					FiscalDevice.FlagArticleNegative = false;
+				}
+				// Other 1078 lines (such as invoice headers) use other prefixes, so only the
+				// reference prefix is ruled out.
+				string[] journal = Since(printer, start);
+				Assert.DoesNotContain(journal, l => l.StartsWith("> 1078 0140101"));
+				Assert.DoesNotContain(journal, l => l.Contains("REFUND "));
 			}
 		}
 
@@ -104,8 +178,67 @@
 				// document[1] is the first element after printerFiscalReceipt, so the 1078
 				// reference must come as a directIO before any refund line, carrying the serial
 				// given on the command line.
-				Assert.StartsWith(">   directIO command=\"1078\" data=\"0140101REFUND 0001 0001 " + DateTime.Today.ToString("ddMMyyyy") + " 99IEY654321\"", document[1]);
+				Assert.StartsWith(ReferenceFrame(true, Reference("REFUND", "0001 0001", "99IEY654321")), document[1]);
 				Assert.Equal(4, document.Count(l => l.StartsWith(">   printRecRefund")));
+			}
+		}
+
+		[Fact]
+		public void RefundOnSerialSendsTheReferenceWithTheGivenSerialBeforeItsLines()
+		{
+			using (var printer = new PrinterStandIn())
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				int start = printer.Journal.Length;
+				Assert.Contains("Refund printed", Void(device, host, "Refund", "99IEY654321"));
+				string[] journal = Since(printer, start);
+				Assert.Contains(ReferenceFrame(false, Reference("REFUND", "0001 0001", "99IEY654321")), journal);
+				Assert.DoesNotContain(journal, l => l.Contains("VOID "));
+				// Exactly one reference, and it comes before the first item or payment frame; a
+				// refund with no such frame at all gives -1 and fails as well.
+				Assert.Single(journal, l => l.StartsWith("> 1078 0140101"));
+				int reference = Array.FindIndex(journal, l => l.StartsWith("> 1078 0140101"));
+				int firstItem = Array.FindIndex(journal, l => l.StartsWith("> 108"));
+				Assert.True(reference < firstItem, "reference at " + reference + ", first item at " + firstItem);
+			}
+		}
+
+		/// <summary>A refund given no SERIAL is against the printer's own serial, on either transport.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RefundWithNoSerialIsAgainstThePrintersOwn(bool http)
+		{
+			using (var printer = new PrinterStandIn(http: http))
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				int start = printer.Journal.Length;
+				Assert.Contains("Refund printed", Void(device, host, "Refund"));
+				Assert.Contains(Since(printer, start), l => l.StartsWith(ReferenceFrame(http, Reference("REFUND", "0001 0001", "99IEY123456"))));
+			}
+		}
+
+		/// <summary>Closing and receipt number are zero-padded in the reference whatever their length, on either transport.</summary>
+		[Theory]
+		[InlineData(false, "12", "345", "0012 0345")]
+		[InlineData(true, "12", "345", "0012 0345")]
+		[InlineData(false, "9999", "1", "9999 0001")]
+		[InlineData(true, "9999", "1", "9999 0001")]
+		public void RefundReferencePadsClosingAndNumber(bool http, string closing, string number, string padded)
+		{
+			using (var printer = new PrinterStandIn(http: http))
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				int start = printer.Journal.Length;
+				// Against another printer's serial, so the numbers need not match a receipt the
+				// stand-in has printed itself.
+				Assert.Contains("Refund printed", VoidAt(device, host, closing, number, "Refund", "99IEY654321"));
+				string[] journal = Since(printer, start);
+				Assert.Contains(journal, l => l.StartsWith(ReferenceFrame(http, Reference("REFUND", padded, "99IEY654321"))));
+				Assert.DoesNotContain(journal, l => l.Contains("REFUND 0001 0001 "));
 			}
 		}
 
